The photometry results control for the polarimetry step shows the two spot intensities only as absolute ADU values with two decimals. What matters when reading them is how the light divides between the spots, and today the user has to work that out by hand.

Let the user switch the same two fields, by double-clicking the control, to each spot's percentage of their sum and back. A host screen should also be able to choose the view itself. ADU stays the default and looks as it does now. When the sum is not above zero, show a dash instead of a percentage.

SetDataContext stores its argument as the data context and then writes SpotA_ADU and SpotB_ADU into label_intensity1 and label_intensity2, each through ToString("0.00"). That is the only form in which the control presents the measurement. The two numbers are absolute, so their size follows the brightness of the target, while a polarimetry reading depends on how the light is split between the spots.

With 5200 and 4800 the labels read "5200.00" and "4800.00", and with 30 and 10 they read "30.00" and "10.00". Nothing on the control says that the first pair is split 52 to 48 and the second 75 to 25. SpotsIntensity has all it needs to answer that, because Normalize already adds the two spots to find its factor. The answer just never reaches the screen.

One way out would be to normalize the object before handing it to the control. Normalize multiplies both properties in place, though, so calling it for display would overwrite the measured values, and anything that later saves or averages the same object would get the scaled ones. Working on a duplicate avoids that, but then each host has to prepare a second object and the control cannot switch back by itself. I prefer to leave the data alone and compute the share only when it is read.

So SpotsIntensity gains three read-only values: the sum of the spots, and the fraction of that sum held by each one. They store nothing, so they cannot go stale when a spot value changes, and I add no attribute to the saved XML node. Normalize takes its divisor from the same sum, which keeps one definition of the total. The arithmetic is still p_intensity divided by A plus B, so its results do not change.

The choice of view belongs to the control, since it concerns presentation and not the measurement. I make it a dependency property, ShowShare, with a default of false. A plain property would be shorter, but a host could not bind it or set it from a style, and a screen with several of these controls probably wants to drive them together. The property needs System.Windows and the mouse override needs System.Windows.Input, so both namespaces are imported.

The user also needs a way to reach the option without waiting for a host to offer one. A context menu would need a caption, and captions in this program come from localized resources that live elsewhere. A double click needs no text at all. I override OnMouseDoubleClick, call the base first so that handlers attached to the control still run, and then flip the view only for the left button and only if no handler has marked the event as handled. I do not mark it handled myself, so I take nothing away from whatever surrounds the control.

The flip goes through SetCurrentValue and not through the property setter. If a host has bound ShowShare one way, setting a local value from inside the control would drop that binding after the first double click, and the screen would quietly stop following its host. SetCurrentValue changes the effective value and leaves the binding or style in place.

The labels now have two reasons to be rewritten, new data and a new view, so the writing moves out of SetDataContext into one method that both paths call. The early return for a null or foreign data context moves with it. After SetDataContext(null) the labels therefore keep their previous text, as they do at present. A double click in that state changes the mode but not the text, and the next valid results appear in the new mode. Because every percentage carries its sign, leftover text cannot be mistaken for the other unit. The same early return also protects a property change that arrives before any results are bound.

For 30 and 10 the share view computes 0.75 and 0.25 and shows "75.00 %" and "25.00 %". For 5200 and 4800 it shows "52.00 %" and "48.00 %". In the ADU view the same inputs give exactly the strings they give now, because that branch uses the same format on the same values. The decimal separator follows the current culture in both views, since the percentage is formatted with the same kind of ToString call.

The awkward input is a sum that is not positive. Spots of 4 and -4 add up to zero, and a plain division would give infinities. Spots of -30 and -10 are worse, because dividing them yields a believable 75 and 25 percent out of a meaningless measurement. Both cases return NaN from the share and appear as "-". I write the test as a negated "greater than zero" so that a NaN sum takes the same path. One slightly negative spot with a positive sum is still shown as it is: 110 and -10 give "110.00 %" and "-10.00 %", which is honest about the data and still adds up to one hundred.

The public surface only grows. SetDataContext keeps its signature, and SpotsIntensity can still be created without arguments and filled by XmlRead, which is how the polarimetry basket uses it. The comment at the top that describes the display has to mention both views. The caption above the two values still has to be checked: if its wording says ADU outright, it would deserve a more neutral text.

Tests on SpotsIntensity should pin the shares for 30 and 10, the NaN for a zero and for a negative sum, and that reading a share leaves both spots untouched. Normalize(1) on 30 and 10 should still give 0.75 and 0.25. On the control, a test on an STA thread should check the default ADU text, the percentage text after setting ShowShare, the return to the ADU text when it is cleared, and that a null context leaves the labels as they were.

@@ -1,11 +1,14 @@
 /*
  * Displays and stores photometry values for the polarimetry step. The results control binds to a
- * SpotsIntensity and shows its two spot intensities with two decimals. SpotsIntensity and
+ * SpotsIntensity and shows its two spots with two decimals, either in ADU or as percentages of
+ * their sum; a double click switches between the two views. SpotsIntensity and
  * PhotomBasketResults hold plain numbers that can be copied, and each writes itself as one XML
  * node with a version attribute and reads it back, logging and returning false on an exception.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
 using System.Globalization;
@@ -23,6 +26,20 @@
     {
         private SpotsIntensity RESULTS { get { return this.DataContext as SpotsIntensity; } }
 
+        public static readonly DependencyProperty ShowShareProperty = DependencyProperty.Register(
+            "ShowShare", typeof(bool), typeof(UC_PolPhotometryResults),
+            new PropertyMetadata(false, OnShowShareChanged));
+
+        /// <summary>
+        /// False shows the spots in ADU, true shows each spot as a percentage of their sum. A
+        /// double click with the left button switches between the two.
+        /// </summary>
+        public bool ShowShare
+        {
+            get { return (bool)GetValue(ShowShareProperty); }
+            set { SetValue(ShowShareProperty, value); }
+        }
+
         public UC_PolPhotometryResults()
         {
             InitializeComponent();
@@ -35,12 +52,38 @@
         public void SetDataContext(SpotsIntensity phRes)
         {
             DataContext = phRes;
-            // A null or non-SpotsIntensity argument leaves both labels showing their previous
+            RefreshLabels();
+        }
+        private static void OnShowShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_PolPhotometryResults)d).RefreshLabels();
+        }
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Left)
+                return;
+            // SetCurrentValue keeps any binding or style that the host has put on the property.
+            SetCurrentValue(ShowShareProperty, !ShowShare);
+        }
+        private void RefreshLabels()
+        {
+            SpotsIntensity results = RESULTS;
+            // A null or non-SpotsIntensity data context leaves both labels showing their previous
             // text.
-            if (RESULTS == null)
+            if (results == null)
                 return;
-            label_intensity1.Content = RESULTS.SpotA_ADU.ToString("0.00");
-            label_intensity2.Content = RESULTS.SpotB_ADU.ToString("0.00");
+            label_intensity1.Content = FormatSpot(results.SpotA_ADU, results.SpotA_Share);
+            label_intensity2.Content = FormatSpot(results.SpotB_ADU, results.SpotB_Share);
+        }
+        private string FormatSpot(double p_adu, double p_share)
+        {
+            if (!ShowShare)
+                return p_adu.ToString("0.00");
+            // Without a positive sum there is no meaningful percentage to show.
+            if (double.IsNaN(p_share))
+                return "-";
+            return (p_share * 100).ToString("0.00") + " %";
         }
     }
 
@@ -53,6 +96,23 @@
 
         public double SpotA_ADU { get; set; }
         public double SpotB_ADU { get; set; }
+
+        public double Total_ADU { get { return SpotA_ADU + SpotB_ADU; } }
+        /// <summary>
+        /// The fraction of the sum held by each spot, for example 0.75 and 0.25 for 30 and 10, or
+        /// NaN when the sum is not above zero.
+        /// </summary>
+        public double SpotA_Share { get { return ShareOfTotal(SpotA_ADU); } }
+        public double SpotB_Share { get { return ShareOfTotal(SpotB_ADU); } }
+
+        private double ShareOfTotal(double p_spot)
+        {
+            double total = Total_ADU;
+            // Written as a negation so that a NaN sum is rejected as well.
+            if (!(total > 0))
+                return double.NaN;
+            return p_spot / total;
+        }
 
         public SpotsIntensity Duplicate()
         {
@@ -68,8 +128,7 @@
         /// </summary>
         public void Normalize(double p_intensity)
         {
-            double sum = SpotA_ADU + SpotB_ADU;
-            double coef = p_intensity / sum;
+            double coef = p_intensity / Total_ADU;
             SpotA_ADU *= coef;
             SpotB_ADU *= coef;
         }
